Scene search in the scene picker only finds a scene when its name contains the typed text exactly: same case, same word order, same spacing. A user who types "客厅 loft" misses a scene called "现代客厅 Loft". So does anyone who types two words in a different order, or separates them with a full-width space or a Chinese comma. The room and house scene lists should treat the search text as keywords. A scene should match when its name holds every keyword, regardless of case or order. An empty or blank search should still list everything.

Both public scene lookups pass the search text to the shared generic filter `_Scenes`. It keeps a scene when `string.IsNullOrEmpty(search) || s.name.Contains(search)`. That is one ordinal, case-sensitive substring test of the whole typed string. Whitespace is significant, word order is significant, and letter case is significant. The doc comment on `GetRoomScenes` promises exactly that: scenes "whose name holds the search text". That contract is what makes the search feel brittle in use.

Two examples show the gap. Take a scene named "现代客厅 Loft". Searching "客厅 loft" fails today because `Contains` is case-sensitive. Searching "Loft 客厅" fails because the order is reversed. Searching "客厅　Loft" with an ideographic space fails because that character is not in the name. With keyword matching, all three split into the two words "客厅" and "loft"/"Loft". Each word is found in the name with an ordinal ignore-case comparison, so the scene is kept. A search of "卧室 loft" still drops it, because "卧室" is absent.

I want the splitting done once per request, not once per scene. So `_Scenes` will turn the search into a word array before the `Where`. The lambda then only runs the per-name check. I will put the splitting and the matching in two small private static helpers next to `_Scenes`. The separators go in a static readonly array at the top of the region. Besides the ASCII space and tab, it includes the ideographic space and the full-width comma, since the app's users type Chinese and those characters come straight from a Chinese keyboard. The ASCII comma is in it too.

The code offers an obvious alternative: use the `searchType` argument, which both public methods accept and ignore. That would let the search look at something other than the name. But I only know the `SceneName` value of that enum, and choosing fields by it would be a guess about the model. This change stays on the name. It makes the name search itself forgiving and leaves `searchType` as it is. A regex would also be overkill and would make user input with special characters dangerous to pass through.

For matching I use `IndexOf(word, StringComparison.OrdinalIgnoreCase)` rather than lower-casing both strings. It avoids allocations and culture surprises, and Chinese characters compare as before. Duplicate words are removed with `StringComparer.OrdinalIgnoreCase`, so "loft Loft" costs one check. That is harmless either way.

Edge cases matter most. A null or empty search gives an empty word array, and an empty array matches everything. So the existing callers that pass "" or null with `CacheType.All` still get the full list, filtered only by space, style and cache state. A search made only of separators, such as " ", used to keep just the names containing a space. It now keeps every scene. That fits "blank search lists everything" and is the one intended behaviour difference for such input. A scene whose `name` is null used to throw inside `Contains` whenever a search was given. Now it simply does not match a non-empty keyword list. The sorting and the cache filtering after the `Where` stay exactly as they are, so the result order is unchanged.

Besides the filter, the doc comment on `GetRoomScenes` has to change. It currently says the name "holds the search text", and that would become false. `GetHouseScenes` only says "the same for house scenes", so it stays accurate. Nothing public changes signature, and no server request or stored data is touched. The filtering is purely local over the list that `ModelInfo` returns.

A test should pin down several cases. A mixed-case keyword finds a scene by its name. Two keywords in reverse order still find it. A keyword absent from the name excludes it, even when the other keyword is present. Separation by the ideographic space and by the full-width comma works. A blank search returns the same list as an empty one. It is also worth checking that `SortType.Newest` ordering of a keyword search is the same as without a search when all scenes match.

@@ -8,8 +8,11 @@
     public static partial class ModelManager
     {
         #region Scenes
+        static readonly char[] _searchSeparators = { ' ', '\t', '\u3000', ',', '，' };
+
         /// <summary>
-        /// The server's room scenes of a space and a style (0 = any) whose name holds the search text,
+        /// The server's room scenes of a space and a style (0 = any) whose name holds every word of the search text
+        /// (words split on spaces or commas, in any order, case ignored; a blank search keeps all),
         /// sorted, then kept by cache state; null when the request fails.
         /// </summary>
         public static void GetRoomScenes(Action<List<RoomSceneItemModel>> callback, int spaceId, int styleId, CacheType cache, SortType sort, string search, SceneSearchType searchType)
@@ -27,8 +30,9 @@
 
         static List<T> _Scenes<T>(List<T> scenes, int spaceId, int styleId, CacheType cache, SortType sort, string search) where T : SceneItemModel
         {
+            string[] words = _SearchWords(search);
             IEnumerable<T> found = scenes.Where(s => (spaceId == 0 || s.space_id == spaceId) && (styleId == 0 || s.style_id == styleId)
-                && (string.IsNullOrEmpty(search) || s.name.Contains(search)));
+                && _MatchesAll(s.name, words));
             if (sort == SortType.Newest)
                 found = found.OrderByDescending(s => s.add_time);
             else if (sort == SortType.Popularity)
@@ -36,6 +40,34 @@
             else
                 found = found.OrderByDescending(s => s.area);
             return found.Where(s => cache == CacheType.All || s._IsDownloaded() == (cache == CacheType.Cached)).ToList();
+        }
+
+        /// <summary>
+        /// The distinct words of a search text (case ignored); empty for a null or blank search.
+        /// </summary>
+        static string[] _SearchWords(string search)
+        {
+            if (string.IsNullOrEmpty(search))
+                return new string[0];
+            return search.Split(_searchSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the name holds every word, case ignored; no words match any name.
+        /// </summary>
+        static bool _MatchesAll(string name, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
         #endregion
 
